Booking values in the current-meeting table can only be shown in one way. Every DateTime column is always rendered as HH:mm:ss, and every other property uses its plain ToString. A template author cannot show a time as HH:mm, add the date, or give a number a fixed number of decimals.

Templates should be able to control this in two ways:
- A `format` attribute on a value cell sets the format for that cell.
- A `timeformat` attribute on the table element sets the format for all date/time cells.

Existing templates that set neither attribute must render exactly as they do now. A bad format must never blank the table.

Today `TryConvertToSWData` walks every template cell after the label column. It reads the cell's `name` attribute and looks for a booking property with the same name, ignoring case. It then turns the value into text in one of three ways. A null value becomes an empty string. A property typed exactly `DateTime` is converted with `ToString`, parsed back with `DateTime.TryParse` and printed with the hard-coded `"HH:mm:ss"`. Anything else goes through plain `ToString`. The template's other attributes already drive colour, font, alignment and sizes through `MeetingTableHelper`, but nothing in the template can influence how a value is written. So the display format is the one piece of a cell's look that the template author cannot control.

This matters most for times. A meeting board often wants "09:30" rather than "09:30:00", and sometimes wants the date as well. Numbers have the same problem: a decimal property prints with whatever digits its value happens to carry. The fix belongs in this class because it is the only place that reads booking properties by reflection and decides their text.

I am adding two attributes. The first is a per-cell `format` attribute, read with the same `MeetingTableHelper.GetCellAttribute(this.programContent, idx, j, ...)` call that already fetches `name`. That helper is already asked for `name` on cells that have none, so it copes with missing attributes. I still treat its result with `string.IsNullOrEmpty`, exactly as the `name` check does, since it may return null.

The second is a table-wide `timeformat` attribute. A template with many time columns should not need to repeat the format on every cell. The constructor already holds an `XDocument` of the template, so I look up the first `table` element there and read its attribute directly. I use `doc.Descendants("table").FirstOrDefault()` rather than `doc.Root`. The descendants of a document include the root element, so this works whether the table is the root or is wrapped in something else. A template without a table element, or without the attribute, leaves the new `tableTimeFormat` field empty. The field is assigned before `TryConvertToSWData` runs, because the parse happens first in the constructor.

The value logic moves into a small `FormatCellValue` method. Keeping it inline would turn the already deep `foreach` body into a thicket of nested branches. The method picks a format in this order:
- the cell's own format when one is given;
- otherwise, for properties typed `DateTime` or `DateTime?`, the table's `timeformat`.

If a format was chosen and the value can be formatted with it, that text is returned. If not, the old behaviour applies unchanged. A plain `DateTime` still goes through the round trip and `HH:mm:ss`, with that literal now held in a `DefaultTimeFormat` constant. Everything else still goes through `ToString`.

The null check stays first, so a null value still gives an empty string whatever format is set. The old code tested `prop.PropertyType` against `typeof(DateTime)`; I keep that exact test for the fallback, so a `DateTime?` property without a format still prints through `ToString` as it does today.

Actual formatting goes through `IFormattable.ToString(format, CultureInfo.CurrentCulture)`, which needs `System.Globalization`. Several value types implement `IFormattable`, so one path covers all of them:
- `DateTime` (including a boxed `DateTime?` with a value),
- the numeric types,
- `TimeSpan`,
- enums.

Strings and booleans do not implement `IFormattable`. A format on such a cell is simply ignored and the value prints as before. Using the current culture matches the old code, whose parameterless `ToString` and `TryParse` also use the current culture. Switching to the invariant culture would quietly change month names and separators.

The main risk is a bad format string. `DateTime.ToString("Q")` throws `FormatException`, because a single letter is read as a standard specifier. The same happens for an invalid numeric or enum format. If I let that escape, the empty `catch` around the whole conversion would swallow it. `swData` would then stay the fresh `SWDataTableModel`, and one typo in one cell would wipe the entire table. So `TryFormatValue` catches `FormatException` alone and reports failure, and `FormatCellValue` falls back to the built-in rendering.

I deliberately do not fall back from a broken cell format to the table's `timeformat`. One fallback level is easier to reason about, and I note this in the method's comment. Other exceptions are left to propagate as they do today.

Here are two worked examples. Take a template cell with a `name` that matches a `DateTime` property holding 6 May 2024, 09:30:00:
- With no attributes, the output is "09:30:00" before and after the change.
- With `format="HH:mm"` on the cell, the output is "09:30" instead of "09:30:00".
- With no cell format but `timeformat="yyyy-MM-dd HH:mm"` on the table, the output is "2024-05-06 09:30".
- With `format="Q"`, the output is "09:30:00" again, because of the fallback, and the rest of the table still fills.

A decimal property holding 12.5 with `format="0.00"` gives "12.50" instead of "12.5".

Some things stay exactly as they are:
- Column 0 keeps taking the `text` attribute; labels are not formatted.
- `mainTitle` still receives the same `sValue` as the row list, so `Columns` and `Rows` stay in step.
A null booking still goes through `CreateEmptySWDataTableModel` and never reaches `FormatCellValue`.
- The constructor signature is unchanged, so `meetingcurrent.cs` keeps constructing the element with `(booking, data["content"], elementSize)` as it does now.

I also update comments that the change would make false. The class header and the `TryConvertToSWData` summary gain a mention of the two attributes. The inline note about the DateTime round trip moves into the new method, since the code it describes moves there.

One small cost: `format` is now read once per value cell alongside `name`. That is the same kind of helper call already made many times per cell for styles, so it adds nothing noticeable.

Tests should pin down the following:
- A DateTime cell without attributes still yields "HH:mm:ss" text.
- A cell `format` overrides the table `timeformat`.
- The table `timeformat` applies to both `DateTime` and `DateTime?` properties but not to a numeric one.
- An invalid format falls back to the old text without blanking other cells.
- A null property value yields an empty string even with a format set.
- A string property with a format prints unchanged.
- A template whose table element lacks `timeformat`, or has only whitespace in it, behaves exactly as before.

@@ -7,12 +7,15 @@
  * Control_Loaded sizes the panel, creates the row and column definitions and the cells, and then
  * copies the model text into them. That order matters because InitData writes into cells that
  * InitTable creates.
+ * Value cells may carry a format attribute, and the table element a timeformat attribute, to
+ * control how booking values are written; without them the built-in rendering is used.
  */
 using RendaDex.Media.Model.Other;
 using RendaDex.Media.Model.SecondaryDB;
 using RendaDex.Media.PlayerComponent.Component.Meeting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -41,6 +44,15 @@
         private string programContent;
         private int rowNum;
         private int colNum;
+        /// <summary>
+        /// Format used for DateTime values when neither the cell nor the table gives a usable one.
+        /// </summary>
+        private const string DefaultTimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// Table-wide format for DateTime and DateTime? values, taken from the table element's
+        /// timeformat attribute; empty when the template gives none.
+        /// </summary>
+        private string tableTimeFormat = string.Empty;
 
         /// <summary>
         /// 构造函数
@@ -65,6 +77,16 @@
                 int tdCount = doc.Descendants("td").Count() / trCount;
                 this.rowNum = trCount;
                 this.colNum = tdCount;
+                // The table-wide time format must be known before the booking is converted below.
+                XElement table = doc.Descendants("table").FirstOrDefault();
+                if (table != null)
+                {
+                    XAttribute timeFormat = table.Attribute("timeformat");
+                    if (timeFormat != null && !string.IsNullOrWhiteSpace(timeFormat.Value))
+                    {
+                        this.tableTimeFormat = timeFormat.Value;
+                    }
+                }
             }
             SWDataTableModel dataModel = new SWDataTableModel();
             // A null booking gives an all-empty model, so even the label column shows blank text.
@@ -254,7 +276,8 @@
         }
         /// <summary>
         /// Builds one model row per template row, and Columns collects the same values flattened
-        /// row by row.
+        /// row by row. Value text honours the cell's format attribute and, for date/time
+        /// properties, the table's timeformat attribute.
         /// </summary>
         private bool TryConvertToSWData(Booking booking, out SWDataTableModel swData)
         {
@@ -282,6 +305,8 @@
                         else
                         {
                             string sName = MeetingTableHelper.GetCellAttribute(this.programContent, idx, j, "name");
+                            // Optional display format for this cell's value.
+                            string sFormat = MeetingTableHelper.GetCellAttribute(this.programContent, idx, j, "format");
                             if (!string.IsNullOrEmpty(sName))
                             {
                                 // The cell's name attribute is matched against the booking's
@@ -293,23 +318,7 @@
                                     if (prop.Name.ToLower() == sName.ToLower())
                                     {
                                         object val = prop.GetValue(booking, null);
-                                        if (val == null)
-                                        {
-                                            sValue = string.Empty;
-                                        }
-                                        else if (prop.PropertyType == typeof(DateTime))
-                                        {
-                                            // DateTime values are turned into a string, parsed
-                                            // back and formatted as HH:mm:ss; if that parse fails,
-                                            // MinValue yields "00:00:00".
-                                            DateTime tempTime = DateTime.MinValue;
-                                            DateTime.TryParse(val.ToString(), out tempTime);
-                                            sValue = tempTime.ToString("HH:mm:ss");
-                                        }
-                                        else
-                                        {
-                                            sValue = val.ToString();
-                                        }
+                                        sValue = this.FormatCellValue(prop.PropertyType, val, sFormat);
                                     }
                                 }
                             }
@@ -333,6 +342,61 @@
             return converted;
         }
         /// <summary>
+        /// Turns a booking property value into cell text. A null value gives an empty string. The
+        /// cell's format is used when given; otherwise DateTime and DateTime? values use the
+        /// table's timeformat. Without a usable format (missing, or rejected by the value), a
+        /// DateTime is turned into a string, parsed back and formatted as HH:mm:ss, where a failed
+        /// parse yields "00:00:00", and every other value uses its ToString. An invalid cell format
+        /// falls back to this built-in rendering, not to the table's timeformat.
+        /// </summary>
+        private string FormatCellValue(Type propertyType, object val, string cellFormat)
+        {
+            if (val == null)
+            {
+                return string.Empty;
+            }
+            string format = cellFormat;
+            if (string.IsNullOrEmpty(format) && (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?)))
+            {
+                format = this.tableTimeFormat;
+            }
+            string formatted;
+            if (!string.IsNullOrEmpty(format) && this.TryFormatValue(val, format, out formatted))
+            {
+                return formatted;
+            }
+            if (propertyType == typeof(DateTime))
+            {
+                DateTime tempTime = DateTime.MinValue;
+                DateTime.TryParse(val.ToString(), out tempTime);
+                return tempTime.ToString(DefaultTimeFormat);
+            }
+            return val.ToString();
+        }
+        /// <summary>
+        /// Formats values that support format strings, in the current culture. Returns false for
+        /// values that do not, and for a format string the value rejects, so one bad template
+        /// attribute cannot empty the whole table.
+        /// </summary>
+        private bool TryFormatValue(object val, string format, out string formatted)
+        {
+            formatted = null;
+            IFormattable formattable = val as IFormattable;
+            if (formattable == null)
+            {
+                return false;
+            }
+            try
+            {
+                formatted = formattable.ToString(format, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 控件加载完成事件
         /// </summary>
         /// <param name="sender"></param>
